Assigning a wrongly sized array to tagACCSTATUS.szStatus fails with a bare "Source array size must equal destination array size." The message names neither the field, nor the fixed size it needs, nor the size that was given. Someone passing an encoded status string of the wrong length cannot tell from the message what went wrong or how to fix it.

The failure should stay the same exception type and keep its opening sentence. It should also name the field and give the required 61 bytes, the actual length and how far off it is. It should say that nothing was written. The same numbers should be readable from the exception's Data under "Field", "ExpectedLength" and "ActualLength", so callers do not have to parse the text.

The szStatus property exposes the first 61 bytes of the native record as an sbyte array. Its getter returns a fresh 61-element copy when _native is not null. Its setter ignores null. For any other array it checks value.Length against 61 and throws InvalidOperationException with the single fixed sentence "Source array size must equal destination array size." The check happens before the copy loop runs, so nothing reaches the native block. That behaviour is right. The weakness is only in what the failure tells the caller.

The sentence speaks of a source and a destination but names neither. A caller who builds the status text from a string, say five ASCII bytes for a short code, gets the exception and must look up this property to learn that the field is fixed at 61 bytes and has to be padded. The message does not say the array was too short rather than too long, or by how much. Because the copy never starts, the record is left untouched, and the message does not say that either. A caller cannot tell whether the record was left half written.

I want the exception type to stay InvalidOperationException and the original sentence to stay at the start of the message. Code that catches that type, or matches on that text, keeps working. Everything new is appended after a colon. The appended part names tagACCSTATUS.szStatus and states the fixed size as 61 bytes at offsets 0 through 60. It gives the actual length and says how many bytes the array is over or under. It states that nothing was written and that the array must be padded or trimmed to exactly 61 bytes.

I also want the numbers available without parsing. Exception.Data is part of the base class and needs no new import. I can store "Field" as "szStatus", "ExpectedLength" as 61 and "ActualLength" as the given length. A caller that logs or retries can then read them directly. I considered switching to ArgumentException with a parameter name, since the value argument is what is wrong. That would break any caller that catches InvalidOperationException today, and the task asks for a clearer report, not a different contract. So the type stays.

To keep the setter readable, I put the message building into a private static method that returns the exception. The setter then reads "throw" plus that call. The method sits beside the other private helpers before ReleaseNative rather than inside the property, and it takes only the length. The threshold stays the literal 61 already used in the setter's check, in the getter and in the cOnHold offset. Introducing a named constant would touch the offset arithmetic too, and that has nothing to do with the error report.

Here are two examples. Today, assigning a 5-element array throws with exactly "Source array size must equal destination array size." Afterwards the message continues with a colon. It says the field is 61 bytes and the array has 5, and describes that as "56 byte(s) short". It then says nothing was written and asks for exactly 61 bytes. Data holds ExpectedLength 61 and ActualLength 5. A 62-element array today gives the same bare sentence. Afterwards it reports 62 and "1 byte(s) too many". An array of exactly 61 elements is copied as before, and null is still ignored without a write.

The edge cases follow from the branches. A zero-length array is not null, so it reaches the check and is reported as "61 byte(s) short". The helper only runs when the length differs from 61, so the over/under choice uses length greater than 61 and otherwise counts the shortfall. The difference is never zero there. Very large arrays simply give a large "too many" count. The formatting uses String.Format with plain integers, so no culture-dependent separators appear for values under a thousand. Larger values are formatted the same way as any int ToString.

A few comments need to change so they stay true. The comment above the setter check says any other length throws InvalidOperationException before any byte is written. That is still true, but it should now say what the message and Data carry. The summary on szStatus says only "Bytes 0 through 60 of the record". I extend it to state that assignment needs exactly 61 bytes, with an exception tag for the mismatch. The file's header comment describes the record layout. It gains one sentence noting that a wrongly sized szStatus assignment is refused with the sizes reported.

Nothing else moves. The getter, cOnHold, _recordFooter, the Module1 calls and disposal are untouched. The constructor that a sibling wrapper uses to hand out a borrowed tagACCSTATUS is unchanged, so that caller compiles and behaves the same.

A test should assign arrays of length 0, 5, 60, 62 and 61 to a wrapper over a 95-byte zeroed buffer. For the mismatches it should check four things. The exception is InvalidOperationException. The message starts with the original sentence and contains "szStatus", "61" and the given length. Data carries the three keys with the expected values. The buffer is still all zeros afterwards. For 61 it should check that the bytes arrive, and for null that the buffer is unchanged.

@@ -3,7 +3,8 @@
  * on-hold flag and a trailing RecordFooter, packed back to back. Properties read and write these
  * at fixed offsets from _native. GetOnHold, SetOnHold and the padding and Initialise helpers call
  * Module1 functions on the same pointer. Disposal hands the block to Module1.delete only when the
- * wrapper owns it.
+ * wrapper owns it. A wrongly sized szStatus assignment is refused before any byte is written, with
+ * a message and exception Data giving the field, the required size and the size that was given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +73,27 @@
             return new tagACCSTATUS((global::tagACCSTATUS*) native.ToPointer());
         }
 
+        /// <summary>
+        /// Builds the exception thrown when szStatus is assigned an array of the wrong size. The
+        /// message keeps the original opening sentence, then names the field, the fixed size, the
+        /// size given and by how many bytes it is over or under; Data carries the same numbers so
+        /// callers need not parse the text.
+        /// </summary>
+        private static global::System.InvalidOperationException __StatusSizeMismatch(int length)
+        {
+            string __detail = length > 61
+                ? global::System.String.Format("{0} byte(s) too many", length - 61)
+                : global::System.String.Format("{0} byte(s) short", 61 - length);
+            global::System.InvalidOperationException __ex = new global::System.InvalidOperationException(
+                global::System.String.Format(
+                    "Source array size must equal destination array size: tagACCSTATUS.szStatus is a fixed field of 61 bytes (offsets 0 through 60), but the assigned array has {0} ({1}). Nothing was written; pad or trim the array to exactly 61 bytes.",
+                    length, __detail));
+            __ex.Data["Field"] = "szStatus";
+            __ex.Data["ExpectedLength"] = 61;
+            __ex.Data["ActualLength"] = length;
+            return __ex;
+        }
+
         private void ReleaseNative()
         {
             DeleteNative();
@@ -94,8 +116,13 @@
         }
 
         /// <summary>
-        /// Bytes 0 through 60 of the record.
-        /// </summary>
+        /// Bytes 0 through 60 of the record. Assignment needs an array of exactly 61 bytes; null is
+        /// ignored.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The assigned array is not 61 bytes long. The message gives the expected and actual sizes,
+        /// and Data holds "Field", "ExpectedLength" and "ActualLength". The record is left unchanged.
+        /// </exception>
         public unsafe sbyte[] szStatus
         {
             get
@@ -118,12 +145,13 @@
             set
             {
                 // A null value is ignored, and any length other than 61 throws
-                // InvalidOperationException before any byte is written.
+                // InvalidOperationException before any byte is written. The message names the
+                // field and gives the required and actual sizes; Data carries the same numbers.
                 if (value != null)
                 {
                     if (value.Length != 61)
                     {
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+                        throw __StatusSizeMismatch(value.Length);
                     }
                     int __index = 0;
                     do
